The band sums in this soft wavelet filter always count every shrunk element with weight 1. The weight vector is rebuilt as all ones on every call, and a caller has no way to change it. Users who want some gene positions to count more or less towards the objectives, or to leave a position out entirely, must copy the whole class.

Callers should be able to supply per-element weights for the band sums. Leaving them unset must keep today's results. Weights that cannot be used should be rejected with a clear error. A malformed weight vector must never silently distort the objective values.

BuildBandsSoft fills `_w_` with ones, one entry per element of the shrunk vector, and passes matching slices of it to ThresholdMath.WeightedSum together with slices of `x`. The machinery for weighting is already there, because every band and the tail slot go through a weighted sum. Only the source of the weights is fixed. The class comment says so plainly: "sums the result into bands with unit weights". That makes the gap concrete. The method has a weights argument in all but name, and nothing outside it can reach it.

I plan to keep an optional weight array on the instance and expose it as a public `BandWeights` property. When it is null, which is the default, BuildBandsSoft builds the unit vector exactly as it does now, so every existing caller keeps identical numbers. When it is set, BuildBandsSoft uses it in place of the ones. Slicing, band bounds and the tail slot stay as they are.

The code suggests another route: adding a weights parameter to BuildBandsSoft and threading it through Transform. I am not taking it. Transform is an override of the base class signature and is called with only the gene-derived vector. TransformBlock is also an override and only passes the individual. Changing either signature would break the base contract. A new parameter on BuildBandsSoft alone would not reach the normal evaluation path, because Transform calls it with a fixed argument list. An instance property fits better. It matches how the constructor already configures `factor` and `Subcurve_factor` per instance, and the evaluation path picks it up with no change to Transform.

Validation is split in two because only part of it can happen early. The setter can reject NaN and infinite entries at once. These would otherwise flow into every band sum and then through XN and SmoothFit, and would turn all objectives into NaN with no hint of the cause. The setter keeps its own copy of the array, and the getter hands out a copy. A caller that mutates its array later, perhaps between evaluations of a population, then cannot change the weights silently. The length check cannot happen in the setter. The length that matters is `x.Length` inside BuildBandsSoft. ApplyShrinkage allocates its output with the same length as its input, so that is the length X produces, and the class cannot know it when the property is set. BuildBandsSoft therefore compares `bandWeights.Length` with `x.Length` and throws an ArgumentException that states both numbers. Without that check, a shorter array would probably make Slice fail with an unhelpful index error. A longer one would quietly drop its extra entries.

Negative weights and zero weights are allowed. A zero weight is the plain way to exclude a position. A negative weight is unusual, but it is a well-defined weighted sum, and refusing it would be a policy the filter has no grounds for. I use ArgumentException, so the file needs `using System;`. Nothing in it currently imports System, and the float.IsNaN and float.IsInfinity calls work through the `float` keyword anyway.

Here is an example. Take a shrunk vector of length 8 whose entries are all 0.2, with RoomLocationP1 = 6 and RoomClusterLength = 4. The band loop covers one-based bounds 1..2, 3..4 and 5..6, and the tail slot covers elements 7..8. This presumes WeightedSum forms the sum of products, as its name suggests. Today the four band values are 0.4, 0.4, 0.4 and 0.4. With BandWeights unset they stay exactly that. With BandWeights set to {1, 1, 0.5, 0.5, 2, 2, 0, 0}, they become 0.4, 0.2, 0.8 and 0. The tail slot drops out, and it is the slot Transform reads for every output through `xs[RoomClusterLength - 1]`. That is the kind of effect users want to control. It also shows why a wrong-length array has to fail loudly rather than be truncated.

A second case covers the length rule. With the same length-8 vector and a 6-entry weight array, BuildBandsSoft now throws before any slicing, and the message names both 6 and 8. If BandWeights is later set back to null, the instance returns to unit weights.

Inside BuildBandsSoft, `_w_` now refers either to the stored array or to a fresh all-ones array. The method only slices it and never writes to it. Sharing the stored array there is safe and avoids a copy on every evaluation. The private field is never exposed directly, because the getter clones.

Several comments have to follow the change. The class summary has to stop claiming the weights are always one. BuildBandsSoft's comment about the band partition and the one about the tail slot should say that the chosen weights apply in both places. The ApplyShrinkage comment and the Transform comments stay true as they are, since neither method changes.

Tests should check four things. With BandWeights unset, results match the current output bit for bit. With all-ones weights set explicitly, they match too. Setting NaN or an infinite value throws from the setter. A length mismatch throws from BuildBandsSoft, or from Transform through it, with both lengths in the message. Tests should also confirm that changing the caller's array after assignment does not change later results, and that a zero-weighted tail yields a zero last band.

@@ -1,11 +1,16 @@
+using System;
+
 /// <summary>
 /// Computes RoomClusterLength objective values from a gene vector. Transform runs X and shrinks
-/// every element with the same logistic normalization. It sums the result into bands with unit
-/// weights, then applies XN and builds each output from the last band plus factor times SmoothFit.
+/// every element with the same logistic normalization. It sums the result into bands, weighting
+/// each element by BandWeights when that is set and by 1 otherwise, then applies XN and builds
+/// each output from the last band plus factor times SmoothFit.
 /// TransformBlock feeds an individual's genes through Transform and stores the result in its
 /// Values.
 /// </summary>
 public class WaveletFilterSoft : WaveletBase {
+    private float[] bandWeights;
+
     public WaveletFilterSoft(string path) : this(path, 2, 4, 2)
     {
     }
@@ -31,6 +36,40 @@
         }
     }
 
+    /// <summary>
+    /// Per-element weights used by BuildBandsSoft when it sums shrunk values into bands. Null, the
+    /// default, weighs every element by 1. When set, the array must have one entry per element
+    /// that X produces; BuildBandsSoft throws otherwise. The setter keeps its own copy and rejects
+    /// NaN or infinite entries.
+    /// </summary>
+    public float[] BandWeights
+    {
+        get
+        {
+            if (bandWeights == null)
+            {
+                return null;
+            }
+            return (float[])bandWeights.Clone();
+        }
+        set
+        {
+            if (value == null)
+            {
+                bandWeights = null;
+                return;
+            }
+            for (int k = 0; k < value.Length; k++)
+            {
+                if (float.IsNaN(value[k]) || float.IsInfinity(value[k]))
+                {
+                    throw new ArgumentException("Band weights must be finite numbers.", "value");
+                }
+            }
+            bandWeights = (float[])value.Clone();
+        }
+    }
+
     public float[] ApplyShrinkage(float[] x, int RoomLocationP1) 
     {
         float[] __x__ = new float[x.Length];
@@ -46,14 +85,27 @@
     public float[] BuildBandsSoft(float[] x, int RoomLocationP1, int RoomClusterLength)
     {
         float[] __X__ = new float[RoomClusterLength];
-        float[] _w_ = new float[x.Length];
-        for (int k = 0; k < x.Length; k++)
+        float[] _w_;
+        if (bandWeights != null)
         {
-            _w_[k] = 1;
+            if (bandWeights.Length != x.Length)
+            {
+                throw new ArgumentException("BandWeights has " + bandWeights.Length + " entries but the shrunk vector has " + x.Length + ".", "x");
+            }
+            _w_ = bandWeights;
+        }
+        else
+        {
+            _w_ = new float[x.Length];
+            for (int k = 0; k < x.Length; k++)
+            {
+                _w_[k] = 1;
+            }
         }
 
-        // The bands partition indices 0..RoomLocationP1-1. For example, RoomLocationP1 = 6 and
-        // RoomClusterLength = 4 give one-based bounds 1..2, 3..4 and 5..6.
+        // The bands partition indices 0..RoomLocationP1-1, and each element counts with its entry
+        // in _w_. For example, RoomLocationP1 = 6 and RoomClusterLength = 4 give one-based bounds
+        // 1..2, 3..4 and 5..6.
         for (int i = 1; i <= RoomClusterLength - 1; i++)
         {
             int first = ((i - 1) * RoomLocationP1) / (RoomClusterLength - 1) + 1;
@@ -62,8 +114,8 @@
             float[] _x1_ = Slice(_w_, first - 1, last - 1);
             __X__[i - 1] = ThresholdMath.WeightedSum(_x_, _x1_);
         }
-        // The last output slot collects every element from RoomLocationP1 to the end, so
-        // RoomClusterLength must be at least 1.
+        // The last output slot collects every element from RoomLocationP1 to the end, weighted by
+        // the matching entries of _w_, so RoomClusterLength must be at least 1.
         int first_n = RoomLocationP1 + 1;
         int last_n = x.Length;
         float[] _x_2 = Slice(x, first_n - 1, last_n - 1);
